Blocks produced by the template parser carry no position. When a script block or a function expression in a template turns out to be wrong, the generator can only point at the block's text, not at the line of the template where it stands. Only an unclosed marker is reported with a line. Every block should tell on which template line it starts, and a template line should map back to its block. When the parsed text is a session cut out of a larger file, the lines should count as in that file. Existing callers must keep working unchanged.

Today `Parse` walks the template, splits it into content, script, function and language blocks, and stores each as a `Block` holding a type, a value, a name and an indent. Nothing about where the block came from survives. The only place the parser knows a line number is the unclosed-block error, which calls `LineOf(src, start)` and builds "Unclosed block at line N: …". Once parsing succeeds, a caller stepping through the blocks by `BlockID` has no way to say "the expression on line 42 of this template". The generator copies script blocks and function expressions into generated JavaScript, so any fault in them surfaces far from the template. A line per block is the missing link.

So I give `Block` an `int Line` and expose it as `BlockLine`, next to `BlockType`, `BlockValue`, `BlockName` and `BlockIndent`. The rule I settle on: a code block (script, function, language) starts on the line of its "<!--##". A content block starts on the line of its first character. That character may be a leftover line break, which then belongs to the line it ends. For script blocks that take their line, the marker still sits on the line where "<!--##" is, so that rule holds there too.

The line of a content block is the subtle part. Content is not one substring. It accumulates across iterations: `before` pieces are appended, and a session marker adds its `before` and then hits `continue` without flushing. So the content block starts wherever the first text went into an empty `content`, and a later piece after a session marker must not move it. The simplest correct rule is to look at the loop head. While `content` is still empty, whatever text the iteration appends starts at `pos`, so I record `contentLine` there. Once `content` holds text, the recorded line stays until `AddContent` flushes it. A script block that takes its line may trim `before` to nothing. Then `content` stays empty and the next iteration records afresh, which is what I want.

For counting lines I do not want to call `LineOf` for every block. It rescans from the start each time, which is quadratic in the template size, and templates can be long. The positions asked for are monotonic. Each iteration asks first for `pos` (only when content is empty) and then for `start`, which is never less than `pos`. The next iteration's `pos` lies past the previous `end`. A small incremental counter therefore suffices: instance fields `lineSrc`, `linePos` and `lineNo`, reset at the top of `Parse`, and a `LineAt(pos)` helper that advances over '\n' characters up to `pos`. I leave `LineOf` in place because `GetSession` still needs a one-off count.

With the counter in hand, the unclosed-block error can use `LineAt(start)` instead of `LineOf(src, start)`. I compute `line` right after `start` is found, before the search for the end marker, so both the error and the new block use the same value. With the default numbering this gives exactly the old text. For "a\r\nb <!--##=x", which the tests already parse, `start` lies after one '\n', so the message still reads "Unclosed block at line 2: <!--##=x".

Sessions need more than that. The generator first calls `GetSession(srcfile, Sess.SessValue)` and then parses the returned text. Counting from 1 there would give lines relative to the session, which nobody can find in the file. I add a `Parse(string src, int firstLine)` overload that starts `lineNo` at `firstLine`, and keep `Parse(string src)` as a call with 1. This keeps both existing call sites, `oBlock.Parse(sSrc)` and `parser.Parse(sSrc)`, compiling and behaving the same. I choose an overload over an optional parameter so the one-argument method stays a real member. The error message then also reports the file line, which is the point.

`GetSession` must say where its text starts. I add an overload with `out int firstLine` and move the body there. The old two-argument signature calls it and discards the value, so the generator's call resolves and returns the same string. `firstLine` defaults to 1 for every early empty return. Once the session is found, it becomes `LineOf(src, textStart)`. When the opening marker takes its line, `textStart` is past the line break, so the text starts on the next line. When something follows the marker on its line, `textStart` is `pos` on the marker's own line. If the marker ends the file, `textStart` equals `src.Length` and `LineOf` simply counts every line break.

To map a line back to a block I add `FindBlock(int line)`. It returns the ID of the last block that starts on or before that line, or 0 when the line comes before the first block or nothing is parsed. Blocks are stored in text order, so their lines never decrease and a forward scan that stops at the first later block is enough. Several blocks can share a line, for example "b<!--##=y##-->" followed by its line break. Then the last of them wins. I document that rule rather than guess which one a caller means. A binary search would be faster but is not worth it for block counts of this size.

Take "a\r\n<!--## x ##-->\r\nb<!--##=y##-->\r\n". Today this yields content "a\r\n", script "x", content "b", function "y" and content "\r\n", with no positions. With the new lines it yields the same five blocks with `BlockLine` 1, 2, 3, 3 and 3. The script marker stands alone on line 2 and takes it. "b" starts line 3. The function's "<!--##" is on line 3. The trailing break starts on line 3, because after the function `pos` is still on line 3 when the loop records `contentLine`. Parsing the same text with `firstLine` 10 gives 10, 11, 12, 12 and 12. `FindBlock(2)` gives 2, `FindBlock(3)` gives 5 and `FindBlock(0)` gives 0.

Another case is a session marker in the middle of content, as in "a\r\n<!--##session S##-->\r\nb<!--##=y##-->". The marker takes line 2 and `continue`s with "a\r\n" still in `content`. The next iteration does not overwrite `contentLine`, because `content` is not empty. The merged content "a\r\nb" therefore reports line 1, its real first line, and the function reports line 3.

Nothing else in the output moves. Block values, names, indents, types and their order come from the same expressions as before. `AddContent` only gains the line argument, and it is private, so that costs nothing. The `lineSrc` field keeps a reference to the last parsed text until the next parse, which is harmless. I also extend the header comment, which lists what `BlockID` selects, so it names `BlockLine` and explains the numbering and the session offset.

Tests should pin down several things. Content, script, function and language blocks each get the line of their first character or marker. A script block that takes its line reports the marker's line, and the content after it reports the next line. Content merged across a dropped session marker keeps its first line. `Parse(src, 10)` shifts every line by 9. The unclosed-block message keeps its text with the default numbering and reports the offset line otherwise. `GetSession` with the out parameter gives the line after a marker that stands alone and the marker's own line when text follows it on that line. It gives 1 for a missing file or session. `FindBlock` returns 0 before the first block and the last block on a shared line.

@@ -20,7 +20,11 @@
 	// A script block or session marker that stands alone on its line (only white space around it)
 	// takes that line with it, so it leaves no blank line in the output. An unclosed "<!--##" is a
 	// syntax error, reported in AGPVars.PROJ.ProjErr. Blocks are numbered from 1; setting BlockID
-	// selects the block that BlockType, BlockValue, BlockName and BlockIndent describe.
+	// selects the block that BlockType, BlockValue, BlockName, BlockIndent and BlockLine describe.
+	// BlockLine is the template line on which the block starts (a content block with its first
+	// character, a code block with its "<!--##"); lines count from the first line number passed to
+	// Parse, so the text of a session can be numbered as in its file (see GetSession). FindBlock
+	// maps a template line back to a block.
 	public class AGPParser {
 
 		const string BlockStart = "<!--##";
@@ -39,11 +43,15 @@
 		class Block {
 			public AGBlockType Type;
 			public string Value = "", Name = "", Indent = "";
+			public int Line;
 		}
 
 		List<Block> blocks = new List<Block>();
 		Block current;
 		int blockId;
+		// Line counting of Parse: lineSrc is counted up to linePos, which lies on line lineNo
+		string lineSrc = "";
+		int linePos, lineNo;
 
 		public int Count => blocks.Count;
 
@@ -59,23 +67,43 @@
 		public string BlockValue => current.Value;
 		public string BlockName => current.Name;
 		public string BlockIndent => current.Indent;
+		public int BlockLine => current.Line;
+
+		// The ID of the block that holds the given template line: the last block starting on or
+		// before it, 0 when the line lies before the first block or nothing was parsed
+		public int FindBlock(int line) {
+			int id = 0;
+			for (int i = 0; i < blocks.Count && blocks[i].Line <= line; i++) id = i + 1;
+			return id;
+		}
 
 		public void Parse(string src) {
+			Parse(src, 1);
+		}
+
+		// Parse, numbering the lines of src from firstLine: the line of its file on which src starts
+		public void Parse(string src, int firstLine) {
 			blocks.Clear();
 			current = null;
 			blockId = 0;
 			src = src ?? "";
-			int pos = 0;
+			lineSrc = src;
+			linePos = 0;
+			lineNo = firstLine;
+			int pos = 0, contentLine = firstLine;
 			string content = "";
 			while (pos < src.Length) {
+				// Content that is still empty starts with the text taken in this round
+				if (content.Length == 0) contentLine = LineAt(pos);
 				int start = src.IndexOf(BlockStart, pos, StringComparison.Ordinal);
 				if (start < 0) {
 					content += src.Substring(pos);
 					break;
 				}
+				int line = LineAt(start);
 				int end = src.IndexOf(BlockEnd, start + BlockStart.Length, StringComparison.Ordinal);
 				if (end < 0) {
-					SetError("Unclosed block at line " + LineOf(src, start) + ": " + Excerpt(src, start));
+					SetError("Unclosed block at line " + line + ": " + Excerpt(src, start));
 					return;
 				}
 				string before = src.Substring(pos, start - pos);
@@ -84,14 +112,14 @@
 				string indent = LineIndent(src, start);
 				if (code.StartsWith("=")) {
 					content += before;
-					AddContent(ref content);
+					AddContent(ref content, contentLine);
 					string expr = code.Substring(1).Trim();
-					blocks.Add(new Block { Type = String.IsNullOrEmpty(indent) ? AGBlockType.Function : AGBlockType.FunctionIndent, Value = expr, Name = expr, Indent = indent ?? "" });
+					blocks.Add(new Block { Type = String.IsNullOrEmpty(indent) ? AGBlockType.Function : AGBlockType.FunctionIndent, Value = expr, Name = expr, Indent = indent ?? "", Line = line });
 				} else if (code.StartsWith("@")) {
 					content += before;
-					AddContent(ref content);
+					AddContent(ref content, contentLine);
 					string id = code.Substring(1).Trim();
-					blocks.Add(new Block { Type = AGBlockType.Language, Value = id, Name = id });
+					blocks.Add(new Block { Type = AGBlockType.Language, Value = id, Name = id, Line = line });
 				} else {
 					// A block alone on its line takes the line: drop the white space before it and
 					// the white space and line break after it
@@ -103,15 +131,15 @@
 					content += before;
 					string trimmed = code.Trim();
 					if (trimmed.StartsWith(SessionStart) || trimmed == SessionEnd) continue;
-					AddContent(ref content);
-					blocks.Add(new Block { Type = AGBlockType.Script, Value = trimmed, Name = "" });
+					AddContent(ref content, contentLine);
+					blocks.Add(new Block { Type = AGBlockType.Script, Value = trimmed, Name = "", Line = line });
 				}
 			}
-			AddContent(ref content);
-		}
-
-		void AddContent(ref string content) {
-			if (content.Length > 0) blocks.Add(new Block { Type = AGBlockType.Content, Value = content });
+			AddContent(ref content, contentLine);
+		}
+
+		void AddContent(ref string content, int line) {
+			if (content.Length > 0) blocks.Add(new Block { Type = AGBlockType.Content, Value = content, Line = line });
 			content = "";
 		}
 
@@ -134,6 +162,12 @@
 			return -1;
 		}
 
+		// The line of pos in the text being parsed; pos must not lie before the last position asked
+		int LineAt(int pos) {
+			for (; linePos < pos; linePos++) if (lineSrc[linePos] == '\n') lineNo++;
+			return lineNo;
+		}
+
 		static int LineOf(string src, int pos) {
 			int line = 1;
 			for (int i = 0; i < pos; i++) if (src[i] == '\n') line++;
@@ -154,6 +188,14 @@
 		// AGPVars.CurrentFolder): what stands between <!--##session NAME##--> and
 		// <!--##/session##-->, a marker alone on its line taking its line; "" when absent
 		public static string GetSession(string file, string sessionValue) {
+			int firstLine;
+			return GetSession(file, sessionValue, out firstLine);
+		}
+
+		// Like GetSession, also giving the line of the file on which the returned text starts (1 when
+		// the session is absent), to pass to Parse so that its blocks are numbered as in the file
+		public static string GetSession(string file, string sessionValue, out int firstLine) {
+			firstLine = 1;
 			if (String.IsNullOrEmpty(file)) return "";
 			string path = Path.IsPathRooted(file) || String.IsNullOrEmpty(AGPVars.CurrentFolder) ? file : Path.Combine(AGPVars.CurrentFolder, file);
 			path = path.Replace('\\', Path.DirectorySeparatorChar);
@@ -172,6 +214,7 @@
 			}
 			int textStart = SkipLineEnd(src, pos);
 			if (textStart < 0 || LineIndent(src, start) == null) textStart = pos;
+			firstLine = LineOf(src, textStart);
 			int close = pos, closeEnd;
 			while (true) {
 				close = src.IndexOf(BlockStart, close, StringComparison.Ordinal);
